The SSH alert messages for success, warning and error are fixed text. A message that mentions a threshold or the monitored folder has to repeat that value by hand, and it becomes wrong as soon as the configuration changes.

Let a snapshot opt in to placeholders in these three messages: {Name}, {FolderPath}, {WarningTimeSpan}, {ErrorTimeSpan}, {WarningCount} and {ErrorCount}. When a message is read, each placeholder should show that snapshot's own value. Unknown names in braces stay as written. The option is off by default, and without it messages must come back exactly as configured.

SuccessMessage, WarningMessage and ErrorMessage are plain auto-properties today. Whatever string the object initializer puts in comes out unchanged. The snapshot also carries the folder path, the two time spans and the two counts that these messages usually talk about, but nothing connects the two. An author who wants a warning to mention the limit must type the number into the text, and that copy does not follow when WarningCount is changed.

The cleanest place to make the connection is the snapshot itself, because it holds both the templates and the values. SshDataProcessor already reads data.SuccessMessage, so if the property returns the finished text, that reader needs no change. A separate formatting method would leave every reader to remember to call it, and a forgotten call would show raw braces in an alert. I therefore keep the property names and types, and move the configured text into private backing fields.

The expansion has to happen in the getter and not in the init accessor. An object initializer runs its assignments in the order in which they are written, so a message assigned before WarningCount would be filled in with 0. By the time anyone reads the message, the whole initializer has finished and the order no longer matters. The init accessors simply store the value, and the fields can be readonly because init accessors are allowed to assign them. The class summary says that all members are init-only, so I narrow that sentence to public properties and mention that messages may be filled in on reading.

Existing messages may already contain braces for reasons of their own, so the behaviour has to be opt-in. ExpandMessagePlaceholders is a bool that is not required and defaults to false, which means that the initializer in SshDataCollector still compiles and still gets its text back untouched. Setting the option there is a separate step, and where its value should come from still has to be decided.

Take the warning "More than {WarningCount} files in {FolderPath}" with a WarningCount of 100 and a FolderPath of "/data/in". Under the present lines, reading WarningMessage gives that text with the braces still in it. Under the new lines it gives the same text while the option is off, and "More than 100 files in /data/in" when it is on. An ErrorTimeSpan of two hours appears as "02:00:00", since the default TimeSpan format is used. The processor also calls ToString() on that value for its configuration.

Chained string.Replace calls would be shorter to write, but each call would also scan text inserted by the one before it. If Name happened to be "{ErrorCount}", a later replacement would turn it into a number. A single Regex.Replace with an evaluator looks only at the configured template, so inserted values are never expanded again. Anything in braces that the switch does not know, such as "{Host}", falls through to match.Value and stays visible, which makes a typing mistake easy to spot. The names are case-sensitive and come from nameof, so they follow the properties they stand for.

A null message must remain null, because the processor relies on that with its fallback to string.Empty for SuccessMessage. The helper returns early for null as well as for a disabled option. Line breaks are safe too, because the pattern matches only word characters between braces and leaves everything else alone. I deliberately offer no placeholder for the number of files found: the processor compares its own totalFilesFound with the limits, and Files.Count is not certain to be the same number, so an alert could contradict itself.

Tests should pin down that a message with placeholders comes back verbatim when the option is off, and that all six names are filled in for each of the three messages when it is on. They should also cover an initializer that assigns the message before the thresholds, a null message, an unknown name, a multi-line message, and a Name whose value itself looks like a placeholder.

@@ -1,14 +1,19 @@
+using System.Text.RegularExpressions;
 using Gallerel.Libraries.Agent.Models;
 
 namespace Gallerel.Agent.FileFolder.DataPipelines.Ssh.Models;
 
 /// <summary>
-/// All members are init-only, so a snapshot cannot be reassigned after creation, though the Files
-/// list itself can still be changed. Members marked required must be set in the object initializer
-/// or the code does not compile.
+/// All public properties are init-only, so a snapshot cannot be reassigned after creation, though the
+/// Files list itself can still be changed. Members marked required must be set in the object
+/// initializer or the code does not compile. Alert messages can have placeholders filled in on reading.
 /// </summary>
 public sealed class SshUnionType
 {
+    private readonly string? _successMessage;
+    private readonly string? _warningMessage;
+    private readonly string? _errorMessage;
+
     // ==========================================
     // SGC Configuration (from Central Monitoring)
     // ==========================================
@@ -32,13 +37,26 @@
     // ==========================================
     // Explicit SGC Alert Messages Configuration
     // ==========================================
-    public string? SuccessMessage { get; init; } // Optional custom success message (supports multi-line)
+    public bool ExpandMessagePlaceholders { get; init; } // true = fill in placeholders such as {WarningCount}, false = return messages as configured
+    public string? SuccessMessage // Optional custom success message (supports multi-line)
+    {
+        get => ExpandPlaceholders(_successMessage);
+        init => _successMessage = value;
+    }
     /// <summary>
     /// These message members are nullable and not required, so they stay null when left out of the
     /// initializer.
     /// </summary>
-    public string? WarningMessage { get; init; } // Required when CountEvaluationEnabled = false (supports multi-line)
-    public string? ErrorMessage { get; init; } // Required (supports multi-line)
+    public string? WarningMessage // Required when CountEvaluationEnabled = false (supports multi-line)
+    {
+        get => ExpandPlaceholders(_warningMessage);
+        init => _warningMessage = value;
+    }
+    public string? ErrorMessage // Required (supports multi-line)
+    {
+        get => ExpandPlaceholders(_errorMessage);
+        init => _errorMessage = value;
+    }
 
     // ==========================================
     // Collected Dynamic Items (part of SGC Table)
@@ -70,4 +88,24 @@
     // Filter Settings
     // ==========================================
     public bool ReturnAllFileNames { get; init; } // true = return all file names, false = only modified since last check
+
+    // Single pass over the configured text: inserted values are not expanded again, unknown names stay as written
+    private string? ExpandPlaceholders(string? message)
+    {
+        if (!ExpandMessagePlaceholders || message is null)
+        {
+            return message;
+        }
+
+        return Regex.Replace(message, @"\{(\w+)\}", match => match.Groups[1].Value switch
+        {
+            nameof(Name) => Name,
+            nameof(FolderPath) => FolderPath,
+            nameof(WarningTimeSpan) => WarningTimeSpan.ToString(),
+            nameof(ErrorTimeSpan) => ErrorTimeSpan.ToString(),
+            nameof(WarningCount) => WarningCount.ToString(),
+            nameof(ErrorCount) => ErrorCount.ToString(),
+            _ => match.Value
+        });
+    }
 }
